The shared engine holder exposes the frame buffers, the particle manager and the particle service, but nothing outside the class can ever give them a value. The backing fields are private and the service setter is private, so GetFrameBuffers, Particles and ParticleSystemService stay null for the whole run. The class also gives no single place to advance physics and particles each frame, and no way to let go of per-session engine objects such as the bullet bodies. The game needs to be able to install these shared objects, step them every frame, and release them cleanly when a session ends.

Right now this class is only a bag of static slots. Most of them are public fields (sceneState, sceneInterface, contentRepository, environment, camera, game, the four sphereMeshCollision bodies), or, like GetSimulation, an auto-property with a public setter, so outside code can fill them in. Three of them cannot be filled in. frameBuffers is a private static field that only the GetFrameBuffers getter reads. _particleSystemManager is a private static field that only the Particles getter reads. ParticleSystemService has a private setter. No line in the class assigns any of the three, so as things stand every read of GetFrameBuffers, Particles or ParticleSystemService returns null. The doc comments say as much: the particle field is described as "not assigned anywhere in this class", and the getter comment says it returns null until the field has a value, which never happens.

So the gap is structural. The class offers these properties as if they were real shared services, but it gives no entry point to supply them. Whatever screen builds the particle manager or the frame buffers has to keep its own reference, and the shared holder is useless for those objects.

The obvious shortcut would be to make the fields public or the setters public, as was done for GetSimulation. I don't want that here. Particles and ParticleSystemService describe the same object seen two ways, and separate setters would let them drift apart, so one code path could register a manager while another still sees an old service. A single registration method that assigns both at once keeps them in step. For the frame buffers, a plain registration method keeps the read-only shape of GetFrameBuffers, which the existing comment treats as the point of the design. So I'll add RegisterFrameBuffers and RegisterParticles and leave the fields private.

RegisterParticles does one more thing. When game is set, it puts the manager into game.Services under IParticleSystemService, after removing any earlier entry. Particle components in that library probably look the service up through the service container rather than through this class. Removing before adding matters because the container's AddService rejects a second entry for the same type, while removing a type that is not present does nothing. Passing null clears both properties and removes the service, so the same method also works for unregistering.

The second half of the feature is stepping. The class holds the Simulation and the particle manager, and both need a time step every frame. I'll add UpdateEngine(GameTime). It takes ElapsedGameTime, returns early when that is zero or negative, then calls GetSimulation.Update and then _particleSystemManager.Update with the same TimeSpan. Each call is skipped while its object is still null. Physics goes first so that emitters attached to bodies read this frame's poses instead of last frame's. Because this needs TimeSpan, the file needs a using for System.

There is a real risk of double-stepping. Some screen probably already calls GetSimulation.Update on its own, and it still has to be checked where. UpdateEngine is opt-in and nothing calls it automatically, so existing behaviour does not change. I'll still state in its doc comment that a screen which steps the simulation itself must not also call UpdateEngine, or physics would advance twice per frame.

The third part is release. The four bullet bodies are separate public fields with no lifecycle, and so are the simulation and the registered services. When a session ends, something has to take the bullets out of the physics world and drop the references, or the next session inherits stale bodies. ReleaseEngine does this in a fixed order. For each non-null bullet that still reports a Simulation, it removes the body from that simulation's RigidBodies, then it nulls the four fields. It clears the particle systems on the manager and then calls RegisterParticles(null), which also removes the service from game.Services. Last, it calls RegisterFrameBuffers(null) and sets GetSimulation to null. I leave sceneState, the scene interfaces, the content repository, the camera and game alone, because they probably outlive a single play session, and clearing sceneState would break Vista and Projecion, which read it on every call.

To walk the bullets I'll use a small private helper that returns the four fields in declaration order, nulls included. A private array is better than turning the public fields into an array, since other code reads sphereMeshCollision through sphereMeshCollision3 by name and they must keep working as plain fields. If two fields point at the same body, the second removal finds the body already gone. The body then probably reports no Simulation, and the collection's Remove is harmless in any case.

Neither registration method disposes the object it replaces. The frame buffers and the particle manager are created by the game, so the creator owns their lifetime. Disposing inside a setter would surprise a caller who swaps buffers during a resize and still holds the old ones, so the doc comments say the old instance is replaced and not disposed.

Here is an example. Today, if a screen creates a ParticleSystemManager, there is no way to pass it in, and StarterGame.Particles and StarterGame.ParticleSystemService both return null. After the change, calling RegisterParticles(manager) makes Particles return manager and ParticleSystemService return the same reference. If game is set, game.Services also resolves IParticleSystemService to manager. Calling RegisterParticles(null) later makes both return null again and removes the service entry.

A second example is the per-frame call. Take a GameTime whose ElapsedGameTime is 16 milliseconds, with a registered manager and an assigned GetSimulation. UpdateEngine calls GetSimulation.Update with 16 ms and then the manager's Update with 16 ms. If ElapsedGameTime is TimeSpan.Zero, which can happen on the first frame or when the game is paused at the framework level, neither is called. If only the simulation is assigned, only the simulation steps and no null reference is thrown.

Several comments become false once these members exist, and I'll fix each one. The file header says everything is assigned from elsewhere. The frameBuffers comment says outside code can only read it. The _particleSystemManager comment says it is never assigned. The Particles getter comment and the GetFrameBuffers summary should name the method that gives them a value. The ParticleSystemService summary should say it always mirrors Particles, and the bullet comment should say the fields become null again after ReleaseEngine. Elsewhere in the program there is a separate method called StarterGame. All the new members are static and have other names, so that call is unaffected.

A test should pin down a few things. After RegisterParticles(m), Particles and ParticleSystemService are the same reference, and with game set the service container resolves to m, including on a second registration that replaces an earlier manager. UpdateEngine with zero elapsed time leaves a simulation's time unchanged, while a positive step advances it. After ReleaseEngine, every bullet field is null, each bullet is no longer in the simulation's RigidBodies, and GetSimulation, GetFrameBuffers, Particles and ParticleSystemService all read null, while sceneState is still what it was.

@@ -1,12 +1,16 @@
 /*
- * Static holder for the engine objects the rest of the game shares. These are the SunBurn scene
+ * Static holder for the engine objects the rest of the game shares. These are the scene
  * state, the scene interfaces, the content repository, the environment, the camera, the frame
- * buffers, the particle manager and service, the DigitalRune Simulation, and four rigid bodies.
- * None of them are created in this class. They are assigned from elsewhere and read through public
- * static fields and properties, so they are shared by every screen and object for the life of the
- * process.
+ * buffers, the particle manager and service, the physics Simulation, and four rigid bodies.
+ * None of them are created in this class. Most are assigned from elsewhere through public static
+ * fields and properties. The frame buffers and the particle manager are private, so they are
+ * handed in through RegisterFrameBuffers and RegisterParticles. UpdateEngine steps the
+ * simulation and the particles once per frame, and ReleaseEngine lets go of the frame buffers,
+ * the particles, the simulation and the bullet bodies when a session ends. Everything is shared
+ * by every screen and object for the life of the process unless it is released.
  */
 #region Using Statements
+using System;
 using DigitalRune;
 using DigitalRune.Collections;
 using DigitalRune.DataStructures;
@@ -69,8 +73,8 @@
 
         #region SceneInterface, SceneState,ContentRepository,framebuffers,environment
         /// <summary>
-        /// Static, so every caller of GetFrameBuffers sees one shared instance; outside code can
-        /// only read it, through that property.
+        /// Static, so every caller of GetFrameBuffers sees one shared instance; outside code reads
+        /// it through that property and replaces it only through RegisterFrameBuffers.
         /// </summary>
         static FrameBuffers frameBuffers; // framebuffer de la clase es por si acaso al ser estatica no perdemos su valor
         /// <summary>
@@ -78,7 +82,8 @@
         /// </summary>
         public static Game game;
         /// <summary>
-        /// Exposed read-only through Particles, and not assigned anywhere in this class.
+        /// Exposed read-only through Particles. It is assigned only by RegisterParticles, which
+        /// also publishes the same object as ParticleSystemService.
         /// </summary>
         static ParticleSystemManager _particleSystemManager;
         /// <summary>
@@ -86,7 +91,7 @@
         /// </summary>
         public static ParticleSystemManager Particles
         {
-            // Returns null until _particleSystemManager has been given a value.
+            // Returns null until RegisterParticles has been called with a manager.
             get { return _particleSystemManager; }
         }
 
@@ -123,6 +128,7 @@
 
         /// <summary>
         /// Propiedad que contiene el valor del servicio de particulas
+        /// Se asigna junto con Particles en RegisterParticles y siempre apunta al mismo objeto.
         /// </summary>
         public static IParticleSystemService ParticleSystemService { get; private set; }
 
@@ -149,8 +155,9 @@
         #endregion
 
         /// <summary>
-        /// Read-only access to the static frameBuffers. Vista and Projecion are different: they
-        /// read sceneState on every call, so sceneState must be assigned before they are used.
+        /// Read-only access to the static frameBuffers, which stays null until RegisterFrameBuffers
+        /// is called. Vista and Projecion are different: they read sceneState on every call, so
+        /// sceneState must be assigned before they are used.
         /// </summary>
         static public FrameBuffers GetFrameBuffers
         {
@@ -162,22 +169,115 @@
 
         #endregion
 
+        #region Registro de servicios del motor
+        /// <summary>
+        /// Stores the frame buffers shared through GetFrameBuffers. A previous instance is only
+        /// replaced, not disposed, because whoever created it still owns it. Passing null clears
+        /// the shared value.
+        /// </summary>
+        /// <param name="buffers">Frame buffers created by the game, or null.</param>
+        public static void RegisterFrameBuffers(FrameBuffers buffers)
+        {
+            frameBuffers = buffers;
+        }
+
+        /// <summary>
+        /// Stores the particle system manager behind Particles and publishes the same object as
+        /// ParticleSystemService, so both always agree. When game is set, the manager is also
+        /// placed in its service container under IParticleSystemService, replacing any earlier
+        /// entry. Passing null clears both properties and removes the service. A previous manager
+        /// is replaced, not disposed.
+        /// </summary>
+        /// <param name="manager">Particle system manager created by the game, or null.</param>
+        public static void RegisterParticles(ParticleSystemManager manager)
+        {
+            _particleSystemManager = manager;
+            ParticleSystemService = manager;
+
+            if (game != null)
+            {
+                game.Services.RemoveService(typeof(IParticleSystemService));
+                if (manager != null)
+                    game.Services.AddService(typeof(IParticleSystemService), manager);
+            }
+        }
+        #endregion
+
         #region FUNCIONES DE MOTOR
         /// <summary>
         /// Auto-property with a public setter. Whatever code builds the physics Simulation stores
         /// it here, and reads return null until then.
         /// </summary>
         static public Simulation GetSimulation { get; set; }
+
+        /// <summary>
+        /// Advances the shared Simulation and then the shared particle systems by the time that
+        /// passed since the last frame, so particles that follow bodies see their new poses.
+        /// Either part is skipped while it has not been assigned, and nothing happens for a frame
+        /// with no elapsed time. Screens that already step GetSimulation themselves must not call
+        /// this as well, or the physics advances twice per frame.
+        /// </summary>
+        /// <param name="gameTime">Timing of the current frame.</param>
+        public static void UpdateEngine(GameTime gameTime)
+        {
+            if (gameTime == null)
+                return;
+
+            TimeSpan deltaTime = gameTime.ElapsedGameTime;
+            if (deltaTime <= TimeSpan.Zero)
+                return;
+
+            if (GetSimulation != null)
+                GetSimulation.Update(deltaTime);
+
+            if (_particleSystemManager != null)
+                _particleSystemManager.Update(deltaTime);
+        }
         #endregion
 
         //define las balas
         public static RigidBody sphereMeshCollision;
         /// <summary>
         /// This field and its neighbours, sphereMeshCollision through sphereMeshCollision3, are
-        /// four separate public bodies, each null until something assigns it.
+        /// four separate public bodies, each null until something assigns it and null again
+        /// after ReleaseEngine.
         /// </summary>
         public static RigidBody sphereMeshCollision1;
         public static RigidBody sphereMeshCollision2;
         public static RigidBody sphereMeshCollision3;
+
+        /// <summary>
+        /// Lets go of the per-session engine objects: the bullet bodies are taken out of the
+        /// Simulation they belong to and cleared, the particle systems are removed from the manager
+        /// before it is unregistered, and the frame buffers and the Simulation are cleared. The
+        /// scene objects, the camera, the content repository and game are left untouched.
+        /// </summary>
+        public static void ReleaseEngine()
+        {
+            foreach (RigidBody bullet in GetBulletBodies())
+            {
+                if (bullet != null && bullet.Simulation != null)
+                    bullet.Simulation.RigidBodies.Remove(bullet);
+            }
+            sphereMeshCollision = null;
+            sphereMeshCollision1 = null;
+            sphereMeshCollision2 = null;
+            sphereMeshCollision3 = null;
+
+            if (_particleSystemManager != null)
+                _particleSystemManager.ParticleSystems.Clear();
+            RegisterParticles(null);
+
+            RegisterFrameBuffers(null);
+            GetSimulation = null;
+        }
+
+        /// <summary>
+        /// The four bullet bodies in field order, including the ones that are still null.
+        /// </summary>
+        static RigidBody[] GetBulletBodies()
+        {
+            return new RigidBody[] { sphereMeshCollision, sphereMeshCollision1, sphereMeshCollision2, sphereMeshCollision3 };
+        }
     }
 }
